When the device rejects or does not answer a configuration job, the caller can only drop the job or push it onto the rejected list. The job's retry count is never used, so it cannot be sent again. Jobs on the rejected list cannot be read back or queued again, so any settings that failed are lost for the rest of the session.

A failed job should be resent a limited number of times, with the limit set when the consumer is created. After that it should go to the rejected list. Callers should be able to inspect rejected jobs and resubmit them.

The consumer keeps one job at the head of `_configurationJobs` while it is in flight. The thread peeks at it, sends it only if its status is `ToSend`, and flips it to `Sending`. After that the caller owns the outcome. It either calls `RemoveAwaitingJob` or `MoveAvaitingJobToRejectedList`, and then `SetConfigurationsReadyToProceed` to wake the thread for the next job. Those are the only two outcomes the class offers: success or give up.

`ConfigurationJob` already carries a `NumberOfRetries` property with a backing field, but nothing in the consumer reads or writes it. The rejected queue `_failedJobs` is a private `ConcurrentQueue` that is only ever enqueued to. It has no accessor, nothing dequeues from it, and it is not counted anywhere. A job that lands there is unreachable. The main window probably pushes jobs there after a negative device answer, so every rejected setting is silently lost.

The peek-based design already gives me most of what a retry needs. The thread skips a head job whose status is `Sending` and sends one whose status is `ToSend`. So resending the head job only needs three things: set its status back to `ToSend`, count the attempt, and signal the event. I do not need a second queue, and I do not need to dequeue and re-enqueue, which would move the job behind later ones and break ordering. This is why I prefer it over rebuilding the job with `ConfigureDevice`. That route would put the same settings at the tail and let newer jobs overtake an older failed one.

The retry entry point is a public `RetryAwaitingJob` that returns a bool. With an empty queue it changes nothing and returns false. In particular it must not call `MoveAvaitingJobToRejectedList` on an empty queue, because that method enqueues a null in that case. I leave that existing behaviour alone, but my new path avoids it.

When the head job's `NumberOfRetries` is below the limit, the method does four things. It increments the count, sets the status to `ToSend`, calls `Set` on the event itself and returns true. The caller must not additionally call `SetConfigurationsReadyToProceed` here. That would only be a harmless second wake, since the thread would find the job `Sending` again. Still, the contract is clearer if retry wakes the thread on its own.

When the limit is reached, the method moves the job to the rejected list and returns false. The caller then proceeds exactly as it does today after `MoveAvaitingJobToRejectedList`, by calling `SetConfigurationsReadyToProceed`.

The limit belongs to the consumer, not to each job, since it is a policy for the whole session. I add a constructor taking `maxRetries` and keep the parameterless constructor, chained to a public `DefaultMaxRetries` of 3. `new ConfigurationJobConsumer()` in the main window and the tests therefore keeps compiling and starting the thread as before.

A negative limit makes no sense, so it throws `ArgumentOutOfRangeException`. The check runs before the thread is created and started, so a bad argument does not leave a stray thread running. Zero is valid and means the first `RetryAwaitingJob` call rejects the job immediately. A read-only `MaxRetries` property lets callers show or reason about the limit.

Example with the default limit of 3: a fresh job is sent and marked `Sending`, and its `NumberOfRetries` is 0. Today the caller's only options are removal or rejection, and the count stays 0 forever. Under the new lines, the first retry sees 0 < 3, sets the count to 1, sets the status to `ToSend`, wakes the thread and returns true. The thread peeks, sees `ToSend`, builds the same `ConfigRequest` from the same `Settings` and registers it again. After the third retry the count is 3. A fourth call sees 3 >= 3, dequeues the job into `_failedJobs` and returns false. The next awaiting job then goes out after the caller's `SetConfigurationsReadyToProceed`.

The second half of the feature is getting jobs back out of the rejected list. `HasRejectedJobs` and `GetRejectedJobs` read `_failedJobs` without draining it. The snapshot is a `List<ConfigurationJob>`, oldest first, which is enumeration order for a `ConcurrentQueue`. I filter out nulls so the null entry that an empty-queue rejection can leave behind never reaches a caller as if it were a job. That needs `System.Linq` for `Any`, `Where` and `ToList`, so the import is one of the changes.

`ResubmitRejectedJobs` drains `_failedJobs` with `TryDequeue` and skips nulls. It resets each job to `ToSend` with a retry count of 0, so it gets a full set of attempts again, and enqueues it behind whatever is awaiting. It returns how many were queued.

The wake-up needs thought for resubmission. If the awaiting queue was empty, the thread is blocked in `WaitOne` and must be signalled, so I call `Set` when at least one job was queued. If a job is currently `Sending` at the head, that signal is consumed by a pass that peeks, sees `Sending` and waits again. That is harmless. The resubmitted jobs then go out through the normal removal and `SetConfigurationsReadyToProceed` cycle. Because the thread sends only a head job whose status is `ToSend`, an extra Set never causes a double send.

Memory visibility between the caller and the consumer thread is fine. `Status` is a plain auto-property, but the caller writes it before `Set`, and the thread reads it after `WaitOne` returns. The event's signalling acts as the barrier.

The remaining race is two callers acting on the head job at once, for example one retrying while another removes it. This is the same as today with remove and reject, and the main window probably drives all of these from a single answer handler. I document the behaviour rather than add locking.

I also keep the existing comments honest. The file header describes the job lifecycle, so it gains the retry and resubmission paths. The comment at the peek in the thread says a job already marked `Sending` is not sent again, and I extend it to say that a job put back to `ToSend` by a retry is sent once more. `NumberOfRetries` gets a summary stating who increments it and when it is reset.

Nothing else a caller sees changes. `RemoveAwaitingJob`, `MoveAvaitingJobToRejectedList`, `IsAwaitingJobs` and `GetAwaitingJob` keep their behaviour, and the thread's send path is untouched.

Tests should pin down several cases:
- With a mocked communication module, one `ConfigureDevice` followed by two `RetryAwaitingJob` calls registers the config three times and leaves `NumberOfRetries` at 2.
- With `maxRetries` 0, the first retry returns false, leaves `IsAwaitingJobs` false and makes `GetRejectedJobs` return that one job.
- Retrying on an empty queue returns false and leaves `HasRejectedJobs` false.
- `ResubmitRejectedJobs` returns the count, empties the rejected list and leads to a fresh registration with the count back at 0.
- A negative limit throws.

@@ -4,11 +4,15 @@
  * marks it Sending and registers a serial config request through the communication module. The job
  * stays at the head of the queue until a caller removes it with RemoveAwaitingJob or
  * MoveAvaitingJobToRejectedList and calls SetConfigurationsReadyToProceed to wake the thread for
- * the next job. SetCommunicationModule must be called before a job is processed.
+ * the next job. A caller can instead call RetryAwaitingJob, which sends the head job again while it
+ * has retries left and otherwise moves it to the rejected list. Rejected jobs can be read back with
+ * GetRejectedJobs and queued again with ResubmitRejectedJobs. SetCommunicationModule must be called
+ * before a job is processed.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace ConfigToolGUI
@@ -18,6 +22,10 @@
         private int _numberOfRetries;
         public Dictionary<TrackingDevices.Velmefen.Configuration.ConfigID, string> Settings { get; set; } 
         public ConfigurationSendingStatus Status { get; set; }
+        /// <summary>
+        /// How many times the job has been sent again through RetryAwaitingJob. Reset to zero when
+        /// the job is resubmitted from the rejected list.
+        /// </summary>
         public int NumberOfRetries
         {
             get { return _numberOfRetries; }
@@ -34,6 +42,13 @@
         private readonly ConcurrentQueue<ConfigurationJob> _failedJobs = new ConcurrentQueue<ConfigurationJob>();
 
         /// <summary>
+        /// Number of resends allowed for a job when no other value is given to the constructor.
+        /// </summary>
+        public const int DefaultMaxRetries = 3;
+
+        private readonly int _maxRetries;
+
+        /// <summary>
         /// Volatile, so that the consumer thread sees the write made by Stop.
         /// </summary>
         private volatile bool _shouldConsumerWork = true;
@@ -43,8 +58,21 @@
         /// </summary>
         private readonly AutoResetEvent _configurationJobReady = new AutoResetEvent(false);
 
-        public ConfigurationJobConsumer()
-        {
+        public ConfigurationJobConsumer() : this(DefaultMaxRetries)
+        {
+        }
+
+        /// <summary>
+        /// maxRetries is how many times RetryAwaitingJob may resend one job; zero turns retries off.
+        /// </summary>
+        public ConfigurationJobConsumer(int maxRetries)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries", "Number of retries cannot be negative");
+            }
+
+            _maxRetries = maxRetries;
             _configurationJobConsumerThread = new Thread(ConsumerLogsTaskThread);
             _configurationJobConsumerThread.Start();
             // A background thread does not keep the process alive once the foreground threads have
@@ -58,6 +86,11 @@
             _shouldConsumerWork = false;
         }
 
+        public int MaxRetries
+        {
+            get { return _maxRetries; }
+        }
+
         public void SetCommunicationModule(WelvoVia.Communication communication)
         {
             _configCommunicator = communication;
@@ -75,7 +108,8 @@
                 {
                     ConfigurationJob job;
                     // The job is peeked, not dequeued, and only a ToSend job is sent, so a job
-                    // already marked Sending is not sent again when the thread wakes.
+                    // already marked Sending is not sent again when the thread wakes. A job that
+                    // RetryAwaitingJob has put back to ToSend is sent once more.
                     if (_configurationJobs.TryPeek(out job) && job.Status == ConfigurationSendingStatus.ToSend)
                     {
                         job.Status = ConfigurationSendingStatus.Sending;
@@ -140,6 +174,33 @@
         }
 
         /// <summary>
+        /// Sends the head job again: while it has retries left its retry count is raised, its
+        /// status goes back to ToSend and the thread is woken, and true is returned. A job with no
+        /// retries left is moved to the rejected list and false is returned; the caller then calls
+        /// SetConfigurationsReadyToProceed as after MoveAvaitingJobToRejectedList. With an empty
+        /// queue nothing changes and false is returned.
+        /// </summary>
+        public bool RetryAwaitingJob()
+        {
+            ConfigurationJob configurationJob;
+            if (!_configurationJobs.TryPeek(out configurationJob))
+            {
+                return false;
+            }
+
+            if (configurationJob.NumberOfRetries >= _maxRetries)
+            {
+                MoveAvaitingJobToRejectedList();
+                return false;
+            }
+
+            configurationJob.NumberOfRetries++;
+            configurationJob.Status = ConfigurationSendingStatus.ToSend;
+            _configurationJobReady.Set();
+            return true;
+        }
+
+        /// <summary>
         /// With an empty queue, TryDequeue yields null and that null is what gets enqueued.
         /// </summary>
         public void MoveAvaitingJobToRejectedList()
@@ -148,5 +209,48 @@
             _configurationJobs.TryDequeue(out configurationJob);
             _failedJobs.Enqueue(configurationJob);
         }
+
+        public bool HasRejectedJobs()
+        {
+            return _failedJobs.Any(job => job != null);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the rejected jobs, oldest first. Null entries left by a move on an
+        /// empty queue are skipped.
+        /// </summary>
+        public List<ConfigurationJob> GetRejectedJobs()
+        {
+            return _failedJobs.Where(job => job != null).ToList();
+        }
+
+        /// <summary>
+        /// Empties the rejected list and queues its jobs again behind any awaiting ones, each with
+        /// status ToSend and a retry count of zero. Returns how many jobs were queued.
+        /// </summary>
+        public int ResubmitRejectedJobs()
+        {
+            var resubmitted = 0;
+            ConfigurationJob configurationJob;
+            while (_failedJobs.TryDequeue(out configurationJob))
+            {
+                if (configurationJob == null)
+                {
+                    continue;
+                }
+
+                configurationJob.Status = ConfigurationSendingStatus.ToSend;
+                configurationJob.NumberOfRetries = 0;
+                _configurationJobs.Enqueue(configurationJob);
+                resubmitted++;
+            }
+
+            if (resubmitted > 0)
+            {
+                _configurationJobReady.Set();
+            }
+
+            return resubmitted;
+        }
     }
 }
